Firing a worker sends it walking to (500, -30), and its scene object is destroyed only on arrival. Until then the worker still obeys every other order: it can be set idle, teleported, sent to a building or a construction site, or fired a second time. Any of these can interrupt the departure and leave a dismissed worker in the village. Once fired, a worker should ignore all such calls and simply leave. A construction order given to a fired worker should therefore never report an arrival. Behaviour before firing, and the read-only queries, should stay as they are.

FireWorker does two things at different speeds. It fires the worker state at once, then asks logicWorker to walk to (500, -30) and destroys the parent object only in the arrival callback. Between those two moments the game state says the worker is gone, while the moving half is still alive and still takes orders through this wrapper. Nothing in the wrapper remembers that the firing has happened.

That gap matters because the clean-up hangs entirely on one walk finishing. SetIdle, BuildConstructionArea and GoToActivityBuilding all go to the same logicWorker, and two of them do so through the same MoveTo. A later MoveTo probably replaces the current destination together with its callback, in which case DestroyParent never runs and the figure stays in the scene. SetIdle very likely stops the walk in the same way. After the walk has finished the situation is no better, since the same calls then reach a logicWorker whose object has been destroyed.

Take a worker that is fired and, while still on its way out, receives BuildConstructionArea for some site. Today logicWorker gets a fresh MoveTo to that building's entry position, and on arrival the caller's callback is handed a Worker that has already been fired. With the change the method returns before MoveTo, the walk to (500, -30) is left alone, and the callback is not invoked. The builders hut's own arrival handler is passed here, so this is a realistic route for a dismissed worker to be put back to work.

Firing twice is the other case worth following. At present the second call runs worker.FireWorker() again and issues a second walk to (500, -30) with a second destroy callback. If the state side releases a slot or adjusts a count when it fires, that would probably happen twice. With the change the second call returns immediately, so the state is fired once and one walk is started.

I want the wrapper itself to hold this fact, as a private boolean next to the methods that need it. The alternative is to have every caller check whether a worker is still employed before giving it an order, but the wrapper is where the two halves meet, and it is the only place that knows a departure is under way. Clearing the logicWorker reference would be worse: the position and animation queries go through it, and they ought to keep answering during the walk out.

The moment at which the flag is set needs some care. I set it after worker.FireWorker() and before the exit MoveTo. If firing the state calls back into this wrapper, for example to set it idle, that call still goes through exactly as it does now. From the exit walk onwards nothing issued through the guarded methods can displace it. Setting the flag at the top of the method would be tidier to read, but it could silently swallow a step that the firing relies on.

For GoToActivityBuilding I put the check in the private overload, beside the existing null test, because the public method ends there, and any other part of the class that sends the worker to a building by that overload is covered too. The null case keeps its meaning: no building, no movement. SetIdle skips both halves rather than only the moving one, since putting a fired worker state back to idle makes no more sense than stopping its walk, and the two halves are meant to agree.

The visible difference for a caller is that these calls become silent no-ops after firing. The one with a real consequence is BuildConstructionArea, because a caller waiting for the arrival callback waits for something that will not come. I think that is right, as a fired worker should not turn up on site, but I state it in the method's comment. One thing still has to be checked: a construction walk already under way when the worker is fired relies on logicWorker dropping the old callback when the exit walk begins. That is the same today and I leave it as it is.

A test should fire a worker and then call SetIdle, TeleportTo, GoToActivityBuilding and BuildConstructionArea during the walk, checking that the destination remains (500, -30), that the construction callback never runs, and that the parent object is destroyed on arrival. A second FireWorker should leave the worker state fired exactly once. The same four calls on a worker that has not been fired should still reach logicWorker, so that the guards are shown to depend on the firing alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps a worker pair: logicWorker handles movement, animation and the scene object, and worker
  * holds the game-side state. Each method forwards to one or both of them, and FireWorker also
- * removes this wrapper's raid handlers.
+ * removes this wrapper's raid handlers. Once FireWorker has run, the methods that would move the
+ * worker or change its state do nothing, so the walk out of the village always completes.
  */
 using System;
 using UnityEngine;
@@ -9,20 +10,39 @@
 public static partial class NinjaTycoon {
     public partial class IWorker_Class : IWorker {
 
+        // True from the moment the worker state has been fired. The scene object lives on until it
+        // has walked away, and must not take new orders during that time.
+        private bool hasBeenFired;
+
         /// <summary>
-        /// Both halves are set idle, so the moving object and the worker state agree.
+        /// Both halves are set idle, so the moving object and the worker state agree. A fired worker
+        /// is left alone, since going idle would stop it from leaving.
         /// </summary>
         public void SetIdle() {
+            if (hasBeenFired) {
+                return;
+            }
+
             logicWorker.SetIdle();
             worker.SetIdle();
         }
 
         /// <summary>
         /// The worker state is fired right away, but the scene object is destroyed only once it has
-        /// walked to (500, -30).
+        /// walked to (500, -30). Only the first call counts; repeating it would fire the worker state
+        /// again and restart the walk.
         /// </summary>
         public void FireWorker() {
+            if (hasBeenFired) {
+                return;
+            }
+
             worker.FireWorker();
+
+            // Set only now, so that anything the line above asks of this wrapper still goes through,
+            // but before the walk starts, so that no later order can replace it.
+            hasBeenFired = true;
+
             logicWorker.MoveTo(new Vector3(500, -30), V_ObjectLogic_NinjaTycoon_Worker.State.Idle, () => {
                 logicWorker.DestroyParent();
             });
@@ -35,9 +55,14 @@
 
         /// <summary>
         /// The caller's callback receives the Worker only after the walk to the building entry,
-        /// with the construction sub-animation, has finished.
+        /// with the construction sub-animation, has finished. A fired worker does not go, and the
+        /// callback is then never called.
         /// </summary>
         public void BuildConstructionArea(V_ObjectInfo_NinjaTycoon_Building.SubBuilding.ConstructionArea constructionArea, Action<Worker> OnArrivedAtConstructionArea) {
+            if (hasBeenFired) {
+                return;
+            }
+
             logicWorker.MoveTo(constructionArea.infoBuilding.GetEntryPosition(), constructionArea.infoBuilding, new V_ObjectLogic_NinjaTycoon_Worker.SubAnimation.ConstructionArea(), () => {
                 OnArrivedAtConstructionArea(worker);
             });
@@ -49,11 +74,11 @@
         }
 
         /// <summary>
-        /// With a null building the worker does not move; otherwise it walks to the entry with no
-        /// arrival callback.
+        /// With a null building, or once fired, the worker is not sent anywhere; otherwise it walks
+        /// to the entry with no arrival callback.
         /// </summary>
         private void GoToActivityBuilding(V_ObjectInfo_NinjaTycoon_Building activityBuilding) {
-            if (activityBuilding != null) {
+            if (activityBuilding != null && !hasBeenFired) {
                 logicWorker.MoveTo(activityBuilding.GetEntryPosition(), activityBuilding, (Action)null);
             }
         }
@@ -62,7 +87,14 @@
             return logicWorker.IsDoingBuildingAnimation(infoBuilding);
         }
 
+        /// <summary>
+        /// A fired worker is not teleported: it is either walking away or already destroyed.
+        /// </summary>
         public void TeleportTo(Vector3 position) {
+            if (hasBeenFired) {
+                return;
+            }
+
             logicWorker.TeleportTo(position);
         }
 
